The customer balance window shows a name, an amount and a debtor/creditor word as three bare lines in the same colour. Nothing says what each line is, and the only sign of whether the customer owes money or is owed it is a single word. A clerk deciding whether to carry the balance into an invoice can misread it.

Each line should say what it is. A debt should appear in red and a credit in green, on both the amount and the word. Any other balance type keeps the normal colour. Names too long for their line should end in an ellipsis. Accepting and dropping must work as they do now.

The window exists for one decision: whether the customer's balance goes into the invoice. The constructor copies three shared strings into three labels, the name from StrSelect02, the amount from StrSelect01 and the word from StrSelect03, and does nothing more with them. The labels get a position, a name and a size, so they look alike apart from their text.

That is thin for what the clerk has to judge. The amount does not carry the direction of the balance, because the class comment says that direction lives in StrSelect03 as one of two words, "بدهکار" or "بستانکار". Both words begin with the same letter, end with the same three and sit in the same place in the same colour. Mistaking one for the other turns a debt into a credit in the clerk's mind, and nothing else in the three lines corrects it.

I want two things that serve the same reading: a short caption beside each value, and a colour that follows the direction. Captions alone would explain the rows but leave debtor and creditor looking the same. Colour alone would set the two cases apart but still leave an unexplained number. Writing the caption into the value itself, such as a prefix in lblCur.Text, would need less layout, but then the value labels would no longer hold just the shared strings, and a long name would push against its own caption. Separate labels keep the values clean and line them up in a column.

The colour has to come from the word, since that is the only documented source of direction. Guessing from a minus sign in StrSelect01 would rest on a format the class comment does not promise. I put the two words in constants and choose with a switch: Firebrick for the debtor, DarkGreen for the creditor, applied to both lblCur and lblType. The word itself stays on screen, so someone who cannot tell red from green loses nothing.

Take an amount of "250000" with the type "بدهکار". Under the present lines lblCur shows 250000 and lblType shows the word, both in the colour they inherit. Under the new lines the texts are identical, but both labels turn Firebrick and captions stand beside them. With "بستانکار" and the same amount the present window differs only in that one word, while the new one shows both labels in DarkGreen.

Any other value must not be pushed into one of the two camps. If StrSelect03 is empty, or holds some word for a settled account, the switch reaches its default branch and returns before touching ForeColor, so the labels look as they do today. The match is exact, which matters in Persian text because the kaf can be typed as either of two characters. I take the spelling from the class comment; whether CalcBedBes writes exactly those characters still has to be checked. If it does not, the cost is a missing colour, never a wrong one.

The method reads lblType.Text rather than going back to VarPublic. The colour then always belongs to the word on screen, and the rule that the shared strings are read once during construction still holds. Nothing new writes StrSelect03 either. That is essential, because the caller takes a non-empty StrSelect03 after the dialog as acceptance, and a display feature must not disturb that signal. The forms that open this window construct it with no arguments, so the constructor keeps its signature and none of them needs to change.

The layout has to give the captions room. The value labels now start at x 12 and are 376 wide, ending at 388. I give the captions 80 pixels from x 12 and start the values at 98 with a width of 290, which ends at the same 388. The rows stay at 12, 42 and 72 with a height of 25, so the last one ends at 97 and the buttons at 108 can stay where they are. Since the form is set to RightToLeft.Yes, I expect the caption column to belong on the reading side, and that is worth confirming by opening the window once.

Narrowing the values has one side effect I need to handle. A customer name that fits in 376 pixels may not fit in 290, and a label of this height has no room for a second line, so the end could vanish without a trace. Setting AutoEllipsis on lblName makes the shortening visible and lets the label offer the full text as a tooltip. I leave it off the amount, because 290 pixels should be ample for any realistic figure and a shortened number is not something I want to encourage.

A test should set the three strings, construct the form and look at the labels: Firebrick on both lblCur and lblType for the debtor word, DarkGreen on both for the creditor word, and the inherited colour for an empty or unknown one. It should also check that the three value texts equal the strings that were set, and that StrSelect03 is unchanged after construction. The captions go into Controls after the buttons, so the existing controls keep their relative order, and labels take no focus. Caption fit and the ellipsis are best judged by eye with one short and one very long name.

@@ -13,9 +13,18 @@
     /// VarPublic.StrSelect01 and "بدهکار"/"بستانکار" in StrSelect03, the caller the name in
     /// StrSelect02. The caller keeps the balance while StrSelect03 is not empty after the dialog,
     /// so btnCancel empties it.
+    /// The word in StrSelect03 also picks the color of the amount and of the word itself: red for
+    /// a debt, green for a credit, the normal color for anything else.
     /// </summary>
     public partial class FrmBedBesView : Form
     {
+        // The two words CalcBedBes leaves in VarPublic.StrSelect03.
+        private const string TypeDebtor = "بدهکار";
+        private const string TypeCreditor = "بستانکار";
+
+        private Label lblNameCaption;
+        private Label lblCurCaption;
+        private Label lblTypeCaption;
         private Label lblName;
         private Label lblCur;
         private Label lblType;
@@ -32,6 +41,29 @@
             lblName.Text = VarPublic.StrSelect02;
             lblCur.Text = VarPublic.StrSelect01;
             lblType.Text = VarPublic.StrSelect03;
+            ApplyTypeColor(lblType.Text);
+        }
+
+        /// <summary>
+        /// Colors the amount and the type by the direction of the balance. An empty or unknown
+        /// type leaves both labels in the color they inherit from the form.
+        /// </summary>
+        private void ApplyTypeColor(string balanceType)
+        {
+            System.Drawing.Color color;
+            switch (balanceType)
+            {
+                case TypeDebtor:
+                    color = System.Drawing.Color.Firebrick;
+                    break;
+                case TypeCreditor:
+                    color = System.Drawing.Color.DarkGreen;
+                    break;
+                default:
+                    return;
+            }
+            lblCur.ForeColor = color;
+            lblType.ForeColor = color;
         }
 
         /// <summary>
@@ -51,21 +83,37 @@
 
         private void InitializeComponent()
         {
+            this.lblNameCaption = new Label();
+            this.lblCurCaption = new Label();
+            this.lblTypeCaption = new Label();
             this.lblName = new Label();
             this.lblCur = new Label();
             this.lblType = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
-            this.lblName.Location = new System.Drawing.Point(12, 12);
+            this.lblNameCaption.Location = new System.Drawing.Point(12, 12);
+            this.lblNameCaption.Name = "lblNameCaption";
+            this.lblNameCaption.Size = new System.Drawing.Size(80, 25);
+            this.lblNameCaption.Text = "نام مشتری:";
+            this.lblCurCaption.Location = new System.Drawing.Point(12, 42);
+            this.lblCurCaption.Name = "lblCurCaption";
+            this.lblCurCaption.Size = new System.Drawing.Size(80, 25);
+            this.lblCurCaption.Text = "مبلغ مانده:";
+            this.lblTypeCaption.Location = new System.Drawing.Point(12, 72);
+            this.lblTypeCaption.Name = "lblTypeCaption";
+            this.lblTypeCaption.Size = new System.Drawing.Size(80, 25);
+            this.lblTypeCaption.Text = "وضعیت:";
+            this.lblName.AutoEllipsis = true;
+            this.lblName.Location = new System.Drawing.Point(98, 12);
             this.lblName.Name = "lblName";
-            this.lblName.Size = new System.Drawing.Size(376, 25);
-            this.lblCur.Location = new System.Drawing.Point(12, 42);
+            this.lblName.Size = new System.Drawing.Size(290, 25);
+            this.lblCur.Location = new System.Drawing.Point(98, 42);
             this.lblCur.Name = "lblCur";
-            this.lblCur.Size = new System.Drawing.Size(376, 25);
-            this.lblType.Location = new System.Drawing.Point(12, 72);
+            this.lblCur.Size = new System.Drawing.Size(290, 25);
+            this.lblType.Location = new System.Drawing.Point(98, 72);
             this.lblType.Name = "lblType";
-            this.lblType.Size = new System.Drawing.Size(376, 25);
+            this.lblType.Size = new System.Drawing.Size(290, 25);
             this.btnOk.Location = new System.Drawing.Point(204, 108);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(184, 35);
@@ -82,6 +130,9 @@
             this.Controls.Add(this.lblType);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblNameCaption);
+            this.Controls.Add(this.lblCurCaption);
+            this.Controls.Add(this.lblTypeCaption);
             this.Font = new System.Drawing.Font("Tahoma", 9F);
             this.Name = "FrmBedBesView";
             this.RightToLeft = RightToLeft.Yes;
